An animation's event is only ever placed on one of its clip variants, yet the variant that plays is picked at random. Whenever another variant comes up, the event silently never fires. Designers need a per-animation choice in the inspector to have the event on all variants, at the same fraction of each clip's own length. Animations set up today must keep behaving as they do.

createEvent builds one AnimationEvent and adds it to the clip at index animVariation, and to nothing else. The play, blend and queue methods pick a random variant, so an animation with several variants raises its event only when that one index is drawn. Take three variants lasting 2 s, 3 s and 1 s, with animVariation 0 and time 0.5. The first clip gets an event at 1 s, and the other two get none, so on an even pick roughly two plays out of three pass without it. Nothing signals this, because playback itself looks fine.

I want the choice to sit in animEvent, next to the index it overrides, as a boolean called everyVariation. It defaults to false, so animations already configured in the inspector should load with it off and still use animVariation alone. Treating a negative animVariation as "all" would save a field, but it hides a mode inside an index and turns what is now an indexing error into valid input. Spreading the event to all variants unconditionally is also wrong: someone may have tied it to one clip on purpose, and the existing index is there to express that.

The time has to be worked out per clip, since it is a fraction of length. In the example above, the new mode places the events at 1 s, 1.5 s and 0.5 s. I therefore move the construction of the event into a small helper that takes a clip name and the animEvent, and both modes go through it. The forwardEvent name, the string parameter and the time formula stay as they are, so whatever receives the event sees the same call.

Two cases matter once there is a loop. A variant name can appear twice in anims, which is a simple way to make it more likely to be picked. Adding the event at each appearance would put two on the same clip and fire it twice in one play, so only the first appearance counts: for "hitA", "hitA", "hitB" the loop handles indices 0 and 2 and skips 1. A name with no matching state yields null from the animObject indexer, and in the new mode I skip it so that one absent clip does not stop the others from getting their event. In the single-variant mode a missing clip still fails as it does now, because there the configured target itself is wrong.

The summary on animEvent and the header's remark that the event goes on one variant's clip both need to mention the new mode. A test should pin down that with the flag off only the chosen clip gains an event, that with it on each distinct clip gains exactly one at its own scaled time, and that a repeated name or a missing one neither doubles events nor throws.

@@ -1,7 +1,8 @@
 /*
  * Plays named animations, each chosen from a set of clip variants. Awake indexes each animClass by
  * animName in htAnims and applies its speed to every clip state that exists. When an event name is
- * set, it adds an AnimationEvent to one variant's clip; the inspector array is dropped afterwards.
+ * set, it adds an AnimationEvent to one variant's clip, or to every variant's clip when
+ * everyVariation is ticked; the inspector array is dropped afterwards.
  * The play, blend and queue methods each pick a random variant and record the name in
  * lastAnimation; they do nothing while lockAnimation is set or the name is unknown.
  */
@@ -10,11 +11,13 @@
 
 /// <summary>
 /// Places the event on variant animVariation, at time given as a fraction of clip length.
+/// With everyVariation set, animVariation is ignored and all variants get the event.
 /// </summary>
 [System.Serializable]
 public class animEvent
 {
     public int animVariation;
+    public bool everyVariation;
     public string functionName;
     public float time;
 }
@@ -67,14 +70,35 @@
 
     private void createEvent(animClass anim)
     {
+        if(!anim.@event.everyVariation)
+        {
+            addEventToClip(anim.anims[anim.@event.animVariation],anim.@event);
+            return;
+        }
+
+        for(int y=0;y<anim.anims.Length;y++)
+        {
+            // A clip name listed more than once gets the event only once, or it would fire twice.
+            if(System.Array.IndexOf(anim.anims,anim.anims[y]) != y)
+                continue;
+            // Variants without a clip state are skipped.
+            if(animObject[anim.anims[y]])
+                addEventToClip(anim.anims[y],anim.@event);
+        }
+    }
+
+    private void addEventToClip(string clipName, animEvent source)
+    {
+        AnimationClip clip = animObject[clipName].clip;
+
         AnimationEvent ev = new AnimationEvent();
         ev.functionName = "forwardEvent";
-        ev.stringParameter = anim.@event.functionName;
+        ev.stringParameter = source.functionName;
         // A 2 s clip with time 0.5 gets the event at 1 s; the event calls forwardEvent with the
         // stored name as its string.
-        ev.time = animObject[anim.anims[anim.@event.animVariation]].clip.length*anim.@event.time;
+        ev.time = clip.length*source.time;
 
-        animObject[anim.anims[anim.@event.animVariation]].clip.AddEvent(ev);
+        clip.AddEvent(ev);
     }
 
     public void playAnimation(string aName)
